The Skyline error-code class defines many shared codes, but the only way to get at them is one field at a time. A service that wants to publish the codes it may return, a documentation step, or a test checking that no two codes share a number has to list them by hand or reflect over the class. Hand-written lists drift whenever a code is added. The class should expose a read-only, ordered collection of every code it defines, kept next to the definitions so new codes are not forgotten. No existing code, message or status mapping changes.

The class is a flat list of public static readonly ErrorCode fields, each built by ErrorCode.Register with the "Skyline" category, a name, a message, sometimes an HttpStatusCode, and a negative number in the -2510xx range. Callers take single fields, such as SkylineErrorCodes.NotFound or SkylineErrorCodes.InternalServiceError, and pass them to ErrorBuilder.From or ErrorResponse.CreateHttpResponse. Tests also resolve codes by string through ErrorCode.Lookup("Skyline.NotFound"). Nothing in the class lets a caller ask for the whole set of Skyline codes.

That is a gap for a class whose summary calls it the single source for error code values. Anyone who wants every code has two options. One is to copy the field names into their own list, which goes stale when someone adds -251052. The other is to reflect over the static fields, which is fragile and ignores the order the authors chose. The numbers are also not contiguous: -251042, -251043, -251046 and -251047 are absent. So a consumer cannot reconstruct the set by counting from -251000.

I want one public member on the class that holds every code, in the order they are declared, which is also ascending order of magnitude. I am choosing a static readonly field of type IReadOnlyList<ErrorCode> named All over a method or a lazily built property. That matches the rest of the class, where everything is a static readonly field, and it costs two allocations, the array and its wrapper, at type initialization. I build it with Array.AsReadOnly over an array literal, not by exposing the array directly. An IReadOnlyList backed by a bare array can be cast back to ErrorCode[] and overwritten, and since this class is shared by every service, one careless caller could corrupt it for all the others. Array.AsReadOnly returns a ReadOnlyCollection, which implements IReadOnlyList and refuses writes. This needs System for Array and System.Collections.Generic for IReadOnlyList, so both using directives go next to the existing System.Net one.

The main hazard is static initialization order. In C#, static field initializers run in textual order. If the list were declared above WorkspaceDisabled, the array literal would capture null for every field declared after it, and the compiler would not warn. So the list has to be the last member, and I am saying that in its remarks so the next person who adds a code appends it above the list and also adds it to the array. Placing it below WorkspaceDisabled, the last code at -251051, satisfies this today.

I considered building the list automatically inside Register. That would mean changing ErrorCode, which lives outside this class and which other registries probably share. The "Skyline" category is what makes a code belong here, so a category filter on some global registry would be the alternative, but I do not know that ErrorCode keeps such a registry or exposes it. An explicit list in this class stays within the class's own job and relies on nothing I would have to invent.

For concrete values: there are 48 codes. Today there is no collection at all, so asking "how many Skyline codes exist" means counting fields by hand. Afterwards, SkylineErrorCodes.All.Count is 48. All[0] is the same instance as InternalServiceError (-251000), All[38] is NotFound (-251038), and the last entry, All[47], is WorkspaceDisabled (-251051). The missing numbers do not appear, because the list only holds what is declared. GenericError appears under its field position even though its registered name is "Exception".

Nothing existing changes. Every field keeps its name, message, status code and number, and the registration calls run in the same order as before because the new field only reads them after they are set. ErrorCode.Lookup("Skyline.NotFound") still returns the same instance as SkylineErrorCodes.NotFound. ItemsController, the middleware, the exception filter and ErrorBuilder keep compiling against the same fields. Adding using System and using System.Collections.Generic brings no name into scope that clashes with anything here.

Edge cases are few. The list must contain no nulls, which would point to an ordering mistake. It must contain no duplicates, which would come from a copy-paste slip when a new code is appended. It must not miss any field. The last is the one a human is most likely to get wrong. A good test therefore compares All against the public static ErrorCode fields found by reflection and checks that the two sets are equal, so that forgetting to add a future code fails the build's tests rather than silently shipping.

Beyond that, a test should pin the count at 48 and check that no entry is null. It should check that casting All to ErrorCode[] fails or that the collection rejects writes through IList. It should check that the first and last entries are InternalServiceError and WorkspaceDisabled. If ErrorCode exposes its numeric value, probably as a property, the test can also assert the numbers are distinct and strictly decreasing, which guards the ordering promise in the summary.

The only ongoing cost is discipline: a new code now has to be written twice, once as a field and once in the array. The remarks on All say so, and the reflection-based test catches the case where someone forgets. That is a small price for giving every service one authoritative, ordered list of the Skyline codes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace NationalInstruments.SystemLink.ServiceBase.ErrorHandling
@@ -196,5 +198,63 @@
         /// <summary>Cannot perform operation on resource in archived workspace '{0}'.</summary>
         public static readonly ErrorCode WorkspaceDisabled =
             ErrorCode.Register("Skyline", "WorkspaceDisabled", "Cannot perform operation on resource in archived workspace '{0}'.", HttpStatusCode.Forbidden, -251051);
+
+        /// <summary>Every error code defined in this class, in declaration order.</summary>
+        /// <remarks>
+        /// This field must remain the last member of the class so that every code above it
+        /// has been registered before the list is built. When adding a new error code, declare
+        /// it above this field and append it to this list.
+        /// </remarks>
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            InternalServiceError,
+            RequestTimedOut,
+            IOError,
+            OutOfMemory,
+            GenericError,
+            FailedToParse,
+            InvalidSemaphoreInitialization,
+            InsufficientResources,
+            NotSupported,
+            InsufficientPrivileges,
+            MultipleInitializations,
+            NoSkylineConfigurations,
+            ConfigDirectoryNotFound,
+            DuplicateConfigurationId,
+            EndOfStream,
+            QueueEmpty,
+            FailedToInitializeNiSsl,
+            AmqpErrorOpeningTcpConnection,
+            AmqpErrorClosingTcpConnection,
+            AmqpErrorEndingTcpConnection,
+            AmqpErrorCreatingTcpSocket,
+            AmqpErrorCreatingSslSocket,
+            AmqpErrorOpeningSocket,
+            AmqpErrorSettingCACertificate,
+            AmqpErrorFailedToLogOn,
+            AmqpErrorOpeningChannel,
+            AmqpErrorDeclaringQueue,
+            AmqpErrorObtainingQueueName,
+            AmqpErrorBindingQueue,
+            AmqpErrorUnbindingQueue,
+            AmqpErrorDeclaringExchange,
+            AmqpErrorPerformingBasicConsume,
+            AmqpErrorPublishingMessage,
+            AmqpErrorDequeuingMessage,
+            AmqpErrorCertificateExpired,
+            AmqpErrorPeerVerifyFailed,
+            FailedToLoadCertificate,
+            UnexpectedException,
+            NotFound,
+            UnableToLoadClientLibrary,
+            AmqpErrorSettingQoS,
+            OneOrMoreErrorsOccurred,
+            OperationCanceled,
+            DataDowngradeUnsupported,
+            UnknownWorkspace,
+            ResourceUnauthorized,
+            CouldNotPerformOperation,
+            WorkspaceDisabled,
+        });
     }
 }
